Saving a monthly plan amount of zero keeps a row on the plan with a zero amount, or inserts a new one. The upsert should treat zero as "no plan": remove the existing entry and insert nothing. This keeps empty entries out of the month's plan.

AddMonthlyGeneralPlan looks up a row by Year, Month and SemiProductId. If a row exists, it overwrites that row's Amount and calls Update. Otherwise it calls Add with data as given. Nothing checks the amount. Clearing a semi product from a month's plan through this path therefore leaves a zero-amount row behind. If no row existed, a zero-amount row gets inserted. Those rows probably still show up in the GetMonthlyGeneralPlan listings as empty entries. The only way to get rid of one is the separate Delete, which first needs the row's id.

The fix belongs inside the upsert, because the upsert is where the amount is interpreted. A zero amount with an existing row should delete that row through the same Dal Delete the class already uses. A zero amount with no row should write nothing. I considered a separate delete-by-key method instead. That would add a second entry point and a new return code, and the upsert would still create the zero rows. Add stays as it is, since it is the strict insert with its own 671 refusal.

The success path is the same in every case: ReturnCode 0 and "İşlem Başarıyla Tamamlandı." If Delete throws, the existing catch still reports 670 with the "danger" alert. On the delete and no-op branches nothing is assigned to ResultValue, so it carries no value from this call, unlike the Update and Add branches. Non-zero amounts, including negative ones, take exactly the old update or insert route. The doc comment on the method has to mention zero, because it currently says data is always inserted when no row exists.

For example, take a row for 2024, month 3, semi product 7 with amount 120, and a call with amount 0. Today the row is updated and stays with amount 0. With the change the row is deleted and the call still returns code 0. If no row exists and the call carries amount 0, today a new zero row is inserted, and with the change nothing is written. A call with amount 50 updates or inserts exactly as before. Tests should pin down all three cases and the 670 result when Delete throws.

@@ -24,6 +24,7 @@
         /// <summary>
         /// Upsert keyed on Year, Month and SemiProductId. If a row exists, only its Amount is
         /// replaced and the other fields of data are ignored. Otherwise data is inserted as given.
+        /// An Amount of zero removes an existing row and inserts nothing when there is none.
         /// </summary>
         public ServiceResult AddMonthlyGeneralPlan(MonthlyGeneralPlan data)
         {
@@ -32,7 +33,14 @@
             try
             {
                 var plan = _monthlyGeneralPlanDal.Get(p => p.Year == data.Year && p.Month == data.Month && p.SemiProductId == data.SemiProductId);
-                if (plan != null)
+                if (data.Amount == 0)
+                {
+                    if (plan != null)
+                    {
+                        _monthlyGeneralPlanDal.Delete(plan);
+                    }
+                }
+                else if (plan != null)
                 {
                     plan.Amount = data.Amount;
                     _serviceResult.ResultValue = _monthlyGeneralPlanDal.Update(plan);
